StopMonitoring cleans up only when the switch-off commands succeed or fail with InvalidOperationException. Any other send failure leaves the listener running with this task's handlers still attached. Stopping must always release the listener, and the caller should still see the failure.

StopMonitoring first sends two SendMonitorsCommand calls for array value 255, one for PerVehicleRecords and one for Raw, and only then calls Listener.Stop and AttachHandlers(false). The catch covers InvalidOperationException alone, so any other exception from either send leaves the method before the cleanup is reached. A channel that breaks is a likely moment for someone to stop monitoring, so the cleanup is skipped just when it matters. SabreDevice and Adr3500Device both build this task around the result of GetListener(), and that listener probably outlives the task, so handlers left on it would keep feeding a task nobody uses.

I want the cleanup in a finally block on the existing try. Widening the catch to Exception would also reach the cleanup, but it would hide failures that the caller sees today. The filter on InvalidOperationException is a deliberate choice for a closed channel, and I keep it. C# does not allow a return out of a finally block, so the early return on a null Listener becomes an if around the cleanup. Listener.Stop can fail too, so AttachHandlers(false) goes in an inner finally and runs even then.

Suppose the first send throws an IOException. At present it propagates at once, and neither Listener.Stop nor AttachHandlers(false) runs. With the finally block, both run and the same IOException then reaches the caller. If the send throws InvalidOperationException, it is logged at debug level and the cleanup follows, which is also what happens now.

One edge remains: if a send and Listener.Stop both throw, the caller gets the exception from Stop, because it replaces the earlier one. I accept that, since the handlers are still detached. The comment above the sends says that other exceptions end the method before the listener is stopped, so it has to change too. A test should make the send throw an IOException and check that Stop is called, the handlers are gone and the exception still surfaces. A second test should make Stop throw and check the detaching.

@@ -98,7 +98,8 @@
             {
                 // Sends both record kinds switched off with an array value of 255 before the
                 // listener is stopped. Only InvalidOperationException is swallowed; any other
-                // exception ends the method before the listener is stopped.
+                // exception reaches the caller once the listener is stopped and the handlers are
+                // detached.
                 Send.SendMonitorsCommand(MonitorGroup.Arrays, 255, MonitorEventType.PerVehicleRecords, false);
                 Send.SendMonitorsCommand(MonitorGroup.Arrays, 255, MonitorEventType.Raw, false);
             }
@@ -106,10 +107,22 @@
             {
                 _logger.Debug("InvalidOperationException while stopping monitoring ignored. It is possible that the communication channel was closed unexpectedly.",ex);
             }
-
-            if (Listener == null) return;
-            Listener.Stop(_listenerLock);
-            AttachHandlers(false);
+            finally
+            {
+                // Runs even when the commands above fail, so that the shared listener is always
+                // released.
+                if (Listener != null)
+                {
+                    try
+                    {
+                        Listener.Stop(_listenerLock);
+                    }
+                    finally
+                    {
+                        AttachHandlers(false);
+                    }
+                }
+            }
         }
 
         public void MonitorVehiclesOnArray(int array, bool enable)
